The Norrato cut-data writer always writes the whole tree, even where it leads nowhere. A finish with no cut data entries still becomes a FinishRa with an empty CutDataTable. A diameter, wire material, process, technology or thickness whose lists are empty still becomes an element with no children. The CAM import then offers these choices, but no cutting passes sit behind them. Please add an opt-in setting on the writer that leaves such dead branches out of the file. When the setting is off, today's output must stay exactly the same.

The private WriteXml builds the WorkpieceData tree with eight nested foreach loops: diameter, wire material, workpiece material, process, cleaning type, technology, thickness and finish, plus a ninth over the cut data inside each finish. Under each finish sits one CutDataTable that holds a Rough element and Skim1..n elements, one per cut data entry. At every level the new element is attached to its parent straight after it is created, before the inner loop runs. The comment above the loops says so: an empty list leaves its parent element with no children. A finish whose CutDatas list is empty therefore still gets a FinishRa holding an empty CutDataTable. A thickness with no finishes becomes a bare Thickness element, and the same goes all the way up to WireDiameter.

The cause is the order of work. Each element is attached before anyone knows whether anything will be put inside it. To drop empty branches, the decision has to wait until the inner loop has finished. So I move every parent.Add call from just after the element is created to just after its inner foreach closes. At that point HasElements on the element says whether the branch produced anything.

Moving the Add calls does not change the document when nothing is dropped. XElement.Add with an element that has no parent attaches that same instance and does not clone it. Children added to the element before it is attached stay in place. Siblings still come in loop order, because each one is appended at the end of its own iteration, after the previous sibling. With the setting off, the file is byte for byte what it is today. Building the subtree detached and attaching it afterwards is ordinary LINQ to XML use.

The pruning rule should sit in one place, not be repeated eight times. I add a small private helper, AddBranch(parent, branch). It returns early when SkipEmptyBranches is true and the branch has no child elements, and otherwise calls parent.Add(branch). Every level then ends with one AddBranch call placed after its loop. I considered building the tree normally and then walking it afterwards to remove childless elements with Descendants and Remove. That would mean a second pass, and removing nodes while iterating in LINQ to XML needs a ToList first. It would also have to know which element names count as structural and which do not. Rough and Skim1 elements have no children by design and must never be removed. Deciding while building avoids all of that, because AddBranch is only called on the eight structural levels and the cut table, and never on the pass elements.

The finish level is the one place where HasElements alone would not work. A FinishRa always gets a CutDataTable child, even an empty one, so checking the finish would always find a child. I therefore send the cut table through AddBranch into the finish first. When the setting is on and CutDatas is empty, the table has no Rough element, so it is not attached. The finish is then childless and the next AddBranch into the thickness drops it too. When the setting is off, both calls act as plain Add, so the finish keeps its empty CutDataTable just as it does now.

The setting is a public bool auto-property next to Factor and DecFormat, named SkipEmptyBranches and false by default. It has to be opt-in. Existing callers of the public WriteXml pass output unit, data unit, machine and folder and expect the current output. Some downstream import may even rely on seeing every diameter or material listed. Adding it as a fifth argument to the public WriteXml would break the signature those callers use. A property that the caller sets before calling matches how Factor and DecFormat already live on the instance.

Here is a concrete case. Take inch data written as metric, so Factor is 25.4 and DecFormat is "F4". The machine has one diameter "0.010" with one wire type and no materials. Today WorkpieceData holds a WireDiameter with Value "0.2540" and one childless WireMaterial element under it. With the setting on, the WireMaterial has no children and is dropped. The WireDiameter is then childless and is dropped too, so WorkpieceData ends up empty.

A second case covers partial pruning. One thickness has two finishes, the first with three cut data entries and the second with none. Today both FinishRa elements are written: the first holds Rough, Skim1 and Skim2, and the second holds an empty CutDataTable. With the setting on, only the first finish stays. The thickness and everything above it are kept because they now hold real passes. The Rough/Skim counter is reset per finish, so pass names are unaffected.

The whole tree can be pruned away, as in the first example. In that case I still write the file with an empty WorkpieceData. The DataInfo header and the CutDataTableDefinition are always added, and the WorkpieceData element itself is still added unconditionally to dataElement. Skipping the file or raising an error would be a different feature. It would also mix with the existing error path, which only shows messages through Feedback.ShowError. A file with a valid header and no workpiece data is an honest result for a machine with no usable passes.

Parsing is not affected by the setting. The diameter and thickness text is still parsed with double.Parse when the element is created, before its children are built. A non-numeric thickness on a branch that would later be pruned still throws. It is still caught by the public WriteXml and shown as before, and no file is written. I prefer that: the setting is about dropping empty structure, not about hiding bad data.

Dropping a branch never changes the order of the branches that stay. A pruned element is simply never attached, and its later siblings are appended as they are now. The header and table definition do not depend on the tree, so they are untouched. Factor and DecFormat are still set by the public method before anything is built, so the scaled values keep their formats.

Two comments need updating. The comment above the loops says an empty list always leaves a childless parent; it now has to mention that this is so only without the setting, and that elements are attached after their children are built. The property gets its own summary that says exactly what is dropped: a finish with no cut data entries, and every level above it that ends up with no children. The helper gets a short summary as well.

Tests should pin down four things. With the setting off, the output for a tree with empty lists at several levels must equal today's output, including the FinishRa with an empty CutDataTable. With it on, a finish without cut data must vanish, and the vanishing must carry upward only as far as levels that become empty. A sibling finish with data must keep its Rough/Skim names and attribute values unchanged. A machine whose tree prunes away entirely must still produce a file with DataInfo, CutDataTableDefinition and an empty WorkpieceData.

@@ -33,6 +33,14 @@
             /// four otherwise.
             /// </summary>
             public string DecFormat { get; set; }
+            /// <summary>
+            /// When true, branches that end without any cut data are left out of the file: a finish
+            /// with no cut data entries is dropped, and so is every diameter, wire material,
+            /// workpiece material, process, cleaning type, technology or thickness that is left
+            /// with no children. False by default, which writes every element of the tree even
+            /// when it is empty.
+            /// </summary>
+            public bool SkipEmptyBranches { get; set; }
 
             public void WriteXml(SystemUnit outputUnit, SystemUnit dataUnit, Machine machine, string outputFolder)
             {
@@ -76,6 +84,19 @@
                 {
                     Feedback.ShowError(e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Appends a finished branch to its parent. With SkipEmptyBranches set, a branch with no
+            /// child elements is dropped instead.
+            /// </summary>
+            private void AddBranch(XElement parent, XElement branch)
+            {
+                if (SkipEmptyBranches && !branch.HasElements)
+                {
+                    return;
+                }
+                parent.Add(branch);
             }
 
             private void WriteXml(SystemUnit outputUnit, Machine machine, string outputFolder)
@@ -126,7 +147,9 @@
 
                 // Elements nest in this order: diameter, wire material, workpiece material,
                 // process, cleaning type, technology, thickness and finish, with one cut table per
-                // finish. An empty list leaves its parent element with no children.
+                // finish. Each element is attached to its parent once its own children are built.
+                // An empty list leaves its parent element with no children, unless
+                // SkipEmptyBranches is set, in which case that parent is left out as well.
                 var workpieceElement = new XElement("WorkpieceData");
                 foreach (var wireDiameter in machine.WireDiameters)
                 {
@@ -137,38 +160,32 @@
                         new XAttribute("Value", 
                         (double.Parse(wireDiameter.Value, CultureInfo.InvariantCulture) * Factor).ToString(DecFormat, CultureInfo.InvariantCulture))
                         );
-                    workpieceElement.Add(diamElement);
                     foreach (var wireType in wireDiameter.WireTypes)
                     {
                         var wImplantType = new XElement("WireMaterial",
                             new XAttribute("Value", wireType.Value)
                             );
 
-                        diamElement.Add(wImplantType);
                         foreach (var material in wireType.Materials)
                         {
                             var materialElement = new XElement("WorkpieceMaterial",
                                 new XAttribute("Value", material.Value)
                                 );
-                            wImplantType.Add(materialElement);
                             foreach (var process in material.Processes)
                             {
                                 var processElement = new XElement("Process",
                                     new XAttribute("Value", process.Value)
                                     );
-                                materialElement.Add(processElement);
                                 foreach (var cleaningType in process.CleaningTypes)
                                 {
                                     var cleanElement = new XElement("CleaningType",
                                         new XAttribute("Value", cleaningType.Value)
                                         );
-                                    processElement.Add(cleanElement);
                                     foreach (var technology in cleaningType.Technologies)
                                     {
                                         var technologyElement = new XElement("TechnologyName",
                                             new XAttribute("Value", technology.Value)
                                             );
-                                        cleanElement.Add(technologyElement);
                                         foreach (var materialThickness in technology.MaterialThicknesses)
                                         {
                                             // Thickness text is parsed and scaled the same way as
@@ -178,7 +195,6 @@
                                                 new XAttribute("Value", 
                                                 (double.Parse(materialThickness.Value, CultureInfo.InvariantCulture) * Factor).ToString(DecFormat, CultureInfo.InvariantCulture))
                                                 );
-                                            technologyElement.Add(thicknessElement);
                                             foreach (var surfaceFinish in materialThickness.SurfaceFinishes)
                                             {
                                                 // Finish values are copied as given, with no scaling
@@ -186,7 +202,6 @@
                                                 var finishElement = new XElement("FinishRa",
                                                     new XAttribute("Value", surfaceFinish.Value)
                                                     );
-                                                thicknessElement.Add(finishElement);
                                                 var cutTableElement = new XElement("CutDataTable");
 
                                                 // The counter restarts for each finish, so three
@@ -210,16 +225,25 @@
                                                         new XAttribute("Feedrate", (cutData.Feedrate * Factor).ToString(DecFormat, CultureInfo.InvariantCulture)),
                                                         new XAttribute("Offset", (cutData.Offset * Factor).ToString(DecFormat, CultureInfo.InvariantCulture))));
                                                 }
-                                                finishElement.Add(cutTableElement);
-
+                                                // An empty cut table is only dropped when
+                                                // SkipEmptyBranches is set; the finish left without
+                                                // it is then dropped as well.
+                                                AddBranch(finishElement, cutTableElement);
+                                                AddBranch(thicknessElement, finishElement);
                                             }
+                                            AddBranch(technologyElement, thicknessElement);
                                         }
+                                        AddBranch(cleanElement, technologyElement);
                                     }
+                                    AddBranch(processElement, cleanElement);
                                 }
-
+                                AddBranch(materialElement, processElement);
                             }
+                            AddBranch(wImplantType, materialElement);
                         }
+                        AddBranch(diamElement, wImplantType);
                     }
+                    AddBranch(workpieceElement, diamElement);
                 }
                 dataElement.Add(workpieceElement);
 
